The data table dialog mishandles rows whose gauge measure or engineering unit is missing. If the user picks a unit and then changes that row's measure, the unit is cleared to an empty string. Save only rejects null cells, so it accepts the row and stores an empty unit. Reopening the dialog in edit mode with a saved measure that is blank makes the constructor throw, so the dialog never opens. A row without a measure or unit should always be treated as unset. Save should refuse it, and edit mode should still open.

Save walks the grid and returns early when DGV[1, i].Value or DGV[2, i].Value is null. That is its whole test for a row lacking a measure or a unit. Nothing else marks a row as incomplete. When the user changes a row's measure, EndEdit resets the unit cell with `this.DGV[x + 1, y].Value = "";`. It then rebuilds the unit list through AddEngUnits. An empty string is not null, so Save's check lets the row through. EngUnit[i] becomes "", and the program writes each EngUnit[i] straight into the saved XML as an EngUnit element. The comment on EndEdit says the user "must choose again", but nothing enforces that.

The second problem is in the edit-mode replay in the constructor. A saved measure that is blank skips the `if (GaugeMeasure[i] != "")` branch, so DGV[1, i] stays null. AddEngUnits(i) still runs unconditionally. Every comparison in AddEngUnits starts with DGV[1, RowIndex].Value.ToString(), so the first one throws NullReferenceException. bCreated is still false, so the finally block disposes the half-built form and the exception reaches the caller. A measure of null fails the same way, because null != "" writes null into the cell. The constructor's guards also compare only against "" and never against null.

I want one consistent idea of "unset" for the measure and unit cells. Null is the grid's own value for a combo cell that was never filled, and it is the value Save already checks. So EndEdit should reset the unit to null instead of "". That also avoids leaving a value in a combo cell that is not one of its items, which the grid probably reports through DataError. Save should treat null and empty alike. Convert.ToString on a null object returns an empty string, so String.IsNullOrEmpty(Convert.ToString(...)) covers both cases in one readable test per cell. It also covers rows saved before this change, which can carry an empty EngUnit.

For AddEngUnits I considered reading the measure once into a string and rewriting all thirteen comparisons. That reshapes the whole method for a single missing case. An early exit is smaller and states the rule directly. After the items are cleared, if the measure is null or empty, the unit cell is set to null and the method returns. The following comment, "A measure that matches no block leaves the unit list empty", stays true for non-empty measures that match nothing. EndEdit only calls AddEngUnits when cb.SelectedItem is non-null, so in practice the early exit only serves the constructor path.

In the constructor I switch both guards to String.IsNullOrEmpty. That way a null or blank measure leaves the cell unset, and a null or blank unit is not written. I also write the unit only when the measure is present. With an empty measure the unit list stays empty, and writing a saved unit into that cell would put a value there that is not in its list. The row then appears with its column name and two empty combos. Save refuses it until the user chooses both, which is what the task asks for.

Take a row for column "P1" with measure "Pressure" and unit "psia". The user switches the measure to "Temperature". Today the unit becomes "", the list becomes deg C, deg F, deg R and K, and pressing Save stores EngUnit[0] = "". With the new lines the unit cell becomes null, and Save returns and leaves the dialog open. Once the user picks "deg F", the row saves as before. A second case is edit mode with DataFld = {"P1"}, GaugeFld = {""}, EngFld = {""} and iNumDataFlds = 1. Today the constructor throws from AddEngUnits(0). With the new lines the dialog opens with an incomplete row.

What stays the same is visible in those regions. Rows with a real measure and unit replay and save exactly as now. "Pressure difference" still preselects psia after its list is built. The arrays Save produces keep their length equal to the row count, so callers reading DataField, GaugeMeasure and EngUnit up to iNoDataFields are unaffected. Save's other early returns for a blank table, time field or well ID are unchanged.

A test should pin down three things. Constructing in edit mode with an empty or null gauge measure must not throw, and must leave both cells of that row null. After a measure change the unit cell must be null and Save must not set DialogResult.OK. A row whose unit cell holds "" must also be rejected, while a row with "Temperature" and "K" must still save into the static fields.

@@ -144,7 +144,9 @@
                         TryAdd(DataFld[i]);
 
                         // add the gauge measure field
-                        if (GaugeMeasure[i] != "")
+                        // A blank or missing saved measure leaves the cell unset; AddEngUnits
+                        // then leaves the unit list empty and Save asks for both again.
+                        if (!String.IsNullOrEmpty(GaugeMeasure[i]))
                         {
                             // The measure must be in the cell before AddEngUnits runs, because
                             // AddEngUnits builds the unit list from this value. The unit is
@@ -156,7 +158,8 @@
                         AddEngUnits(i);
 
                         // add the engineering units field
-                        if (EngUnit[i] != "")
+                        // A unit is only replayed when there is a measure whose list can hold it.
+                        if (!String.IsNullOrEmpty(GaugeMeasure[i]) && !String.IsNullOrEmpty(EngUnit[i]))
                         {
                             DGV[2, i].Value = EngUnit[i];
                         }
@@ -193,6 +196,15 @@
             EngCell = (DataGridViewComboBoxCell)CellToEdit;
             // Clearing first means a changed measure never keeps the old measure's units.
             EngCell.Items.Clear();
+
+            // Without a measure there is no unit list to build. The unit cell is left unset
+            // instead of reading a null measure, which would throw in the checks below.
+            object Measure = DGV[1, RowIndex].Value;
+            if (Measure == null || Measure.ToString() == "")
+            {
+                CellToEdit.Value = null;
+                return;
+            }
 
             // Each block compares the row's measure text exactly and case-sensitively. For
             // example, "Temperature" yields deg C, deg F, deg R and K. A measure that matches no
@@ -801,11 +813,12 @@
             if (this.DGV.RowCount == 0) return;
             iNumRows = DGV.RowCount;
 
-            // A null cell value means the measure or unit was never set for that row.
+            // A null or empty cell value means the measure or unit is not set for that row,
+            // either never chosen or cleared after the measure changed.
             for (i = 0; i < iNumRows; i++)
             {
-                if (DGV[1, i].Value == null) return;
-                if (DGV[2, i].Value == null) return;
+                if (String.IsNullOrEmpty(Convert.ToString(DGV[1, i].Value))) return;
+                if (String.IsNullOrEmpty(Convert.ToString(DGV[2, i].Value))) return;
             }
 
             DataTable = this.CBDataTables.Text;
@@ -850,8 +863,9 @@
                     if (x == 1)
                     {
                         // A unit chosen for the old measure may not exist in the new list, so the
-                        // unit cell is reset and the user must choose again.
-                        this.DGV[x + 1, y].Value = "";
+                        // unit cell is reset to no value, like a unit never chosen, and Save
+                        // refuses the row until the user chooses again.
+                        this.DGV[x + 1, y].Value = null;
                     }
 
                     DGV[x, y].Value = Item.ToString();
